Calling EndEffectNOW only finishes a pending fade. If a slide started by Translation is still running, the object keeps moving after the effect was meant to be finished. It also never settles exactly on its end point. Ending an effect should finish the slide too.

EndEffectNOW replays whichever fade last ran with zero duration, so the alpha jumps to its final value. Translation is different. It starts an iTween.ValueTo that moves the object from Destination to LastDestination over time/3 seconds, calling setPosition on every step. Its oncomplete callback, setLastPosition, is empty. Nothing in EndEffectNOW touches that tween. So when a scene asks to end the effect now, the fade snaps but the slide keeps going, and the object is left partway along its path until the tween runs out.

Take base (0,2), distance 3, time 3 and direction "horizontal". The object jumps to (3,2) and slides to (0,2) over one second. Calling EndEffectNOW at half a second leaves it at about (1.5,2), and it keeps moving for another half second. What I want is for EndEffectNOW to stop the value tween and place the object at (0,2) straight away. For "horizontalout" it should likewise land on (3,2) instead of somewhere between the start position and (3,2).

Replaying Translation with zero time, the way the fades are replayed, would reparse the parameters and jump the object again before sliding, so it is the wrong model here. Setting the position alone is not enough either, because the running ValueTo would overwrite it on its next update. So I stop the object's "value" tweens with iTween.Stop and then run the same completion step the tween itself would run. The fades are colour tweens, so this stop does not cut the fade that was just replayed. I also give setLastPosition a real body. It places the object on LastDestination through setPosition, which is the same call the tween's own steps use, so both paths end at the same spot. It then clears paramsTranslation.

Clearing paramsTranslation acts as the "slide in progress" marker. After a slide completes, or after Reset, EndEffectNOW does not snap the object back onto an old end point that a later move may have left. A test should start a horizontal Translation, call EndEffectNOW mid-slide, and check that the position equals the base point and stays there on later frames. A second test should check that EndEffectNOW after a finished slide leaves the position alone.

@@ -64,6 +64,13 @@
 			StartCoroutine(this.FadeOut(0));
 		else if (bFadeIn)
 			StartCoroutine(this.FadeIn (0));
+
+		// A slide still running is stopped and placed on its end point, as its own
+		// completion would do; paramsTranslation is cleared once a slide has finished.
+		if (paramsTranslation != null) {
+			iTween.Stop(this.gameObject, "value");
+			this.setLastPosition();
+		}
 	}
 	
 	IEnumerator FadeOut(float d)
@@ -174,6 +181,8 @@
 	}
 	void setLastPosition()
 	{
+		this.setPosition(LastDestination);
+		paramsTranslation = null;
 		
 	}
 }
